Playing an animation over a snapshot leaves each caller responsible for bringing the real node back, and an animation that fails or is cancelled can leave the snapshot up for good. Let callers run an animation against the snapshot and always get the original node back afterwards.

The class exists so a node can be animated as a rendered texture without leaving a visual gap, yet its public surface only covers the two ends of that job. ShowSnapshotAsync finishes by awaiting NextFrameActionPass, and the header comment says the backed-up node only returns when HideSnapshot is called. Whatever happens in between is the caller's business, so the pairing rests on every caller remembering it on every exit path, including failures.

I want a method that takes the animation as a Func<Task>, shows the snapshot, awaits the animation and calls HideSnapshot in a finally block. An IDisposable scope would also work, but showing is asynchronous, so the caller would still have to await first and then hold the scope correctly. A delegate keeps the order in one place. The two existing methods stay as they are, because an animation that hands over to something else still needs to hide at a moment of its own choosing.

Take an animation that throws InvalidOperationException halfway. With show, animate and hide written one after the other, the exception skips HideSnapshot and the snapshot stays up. With the new method, HideSnapshot runs first and the same exception then reaches the caller. An animation returning Task.CompletedTask shows the snapshot, waits for the frame that ShowSnapshotAsync awaits, and swaps straight back.

I keep the ShowSnapshotAsync call outside the try, since HideSnapshot assumes the nodes have already been swapped, and calling it after a failed show could hide the first error behind a second one. Two limits remain: the animation must not call HideSnapshot itself, and disposing this node while the animation runs is probably unsafe, as the hide would then act on disposed nodes. A test should pin down that the original node is back after normal completion, after an exception and after cancellation, and that the exception is not swallowed. The header comment should mention both ways back.

@@ -11,7 +11,8 @@
     // WITHOUT creating a visual gap where the back-up'ed node was.
     // This node holds in memory a Texture for the duration that it resides within the node-tree.
     //
-    // To show the back-up'ed node again:  call HideSnapshot().
+    // To show the back-up'ed node again:  call HideSnapshot(),
+    // or use RunWithSnapshotAsync() which does so by itself when the animation ends.
     public class SnapshotNode : ContainerNode
     {
         private readonly TextureRendererNode _textureRendererNode;    // Displays image we get from detached Snapshottable node (but in RenderTarget).
@@ -74,6 +75,25 @@
             await _renderTargetNode.Game.NextFrameActionPass;
         }
 
+        /// <summary>
+        /// Shows the snapshot, runs the given animation and brings the original node back when the
+        /// animation ends, also if it fails or is cancelled. The animation must not hide the snapshot.
+        /// </summary>
+        public async Task RunWithSnapshotAsync( Func<Task> animation )
+        {
+            // Kept outside the try: HideSnapshot expects the nodes to be swapped already.
+            await ShowSnapshotAsync();
+
+            try
+            {
+                await animation();
+            }
+            finally
+            {
+                HideSnapshot();
+            }
+        }
+
         // Bring back the original snapShot'ed Node (into our node tree) and remove @ snapshot representation of the node.
         public void HideSnapshot()
         {
